Running up to the cursor, or from the cursor on, cuts the script exactly at the caret. When the caret sits in the middle of a statement, half a statement goes to the server and the run most likely fails with a syntax error. Let callers ask for these two runs to take in the whole statement under the caret, including a directive that belongs to it. Existing calls must keep their current ranges.

In `Find`, the `UpToCursor` case takes the text from 0 to `caret`, and the default case takes it from `caret` to the end. Neither looks at where statements begin or end. `RunMode.Current` does respect them: it uses the statement's own bounds and widens backward over its directive through `StartingAt`. So the cursor modes are the only ones that can produce a fragment, and they do it whenever the caret is not between statements.

Cutting at the caret is a defensible literal reading of the mode, and someone may rely on it, so I make the wider behaviour opt-in. The three-argument `Find` stays and passes `false`; a new overload carries `wholeStatements`. I prefer an overload to an optional parameter because the existing signature then survives for already compiled callers. In both modes the statement under the caret is included rather than dropped, since the user has pointed at it. `Current` is already whole, so the flag has no effect there.

`tree` is already at hand in `Find`, but I don't build on it. `StatementAt` may return a statement nested in a block, and snapping to that would still cut the block; whether it does has to be checked. Instead a helper walks `Statements`, which yields the batch-level statements in source order. It skips those ending at or before the caret and stops at the first whose start, directive included, is not before it. The last match wins on purpose: if a directive is itself listed as a statement and the caret is inside it, the statement it belongs to also starts before the caret by way of `StartingAt`, and that one should decide the range.

Take `SELECT a FROM t; SELECT b FROM u`, 32 characters long, with the caret at 24, just before `b`. Today `UpToCursor` gives 0 to 24, ending in a bare `SELECT `, and the default case gives 24 to 32, which is `b FROM u`. With `wholeStatements` set, and the second statement spanning 17 to 32, the first becomes 0 to 32 and the second 17 to 32. With the caret at 17, right at the start of the second statement, nothing is split, so both modes keep 0 to 17 and 17 to 32.

The blank check has to run on the widened text, not on the piece cut at the caret; otherwise a caret near the edge of a statement could still yield null although there is something to run. Tests should pin both modes with the caret inside a statement, at its start and at its end, and inside or just after a directive that precedes its statement. They should also confirm that the three-argument call and a `false` flag give the same ranges as now, and that a script holding only comments still returns null with the flag set.

@@ -38,6 +38,15 @@
 
         public static RunRange Find(IScriptAnalysis analysis, RunMode mode, int caret)
         {
+            return Find(analysis, mode, caret, false);
+        }
+
+        /// <summary>
+        /// Finds the range of <paramref name="mode"/>. With <paramref name="wholeStatements"/> the cursor
+        /// modes take in the whole statement the caret is inside of, instead of cutting it at the caret.
+        /// </summary>
+        public static RunRange Find(IScriptAnalysis analysis, RunMode mode, int caret, bool wholeStatements)
+        {
             var length = analysis.Text.Length;
             caret = Math.Max(0, Math.Min(caret, length));
             var tree = analysis.StatementAt(caret);
@@ -52,15 +61,19 @@
                 }
                 case RunMode.UpToCursor:
                 {
-                    var prefix = analysis.Text.Substring(0, caret);
+                    var split = wholeStatements ? StatementSplitAt(analysis, caret) : null;
+                    var end = split != null ? split.End : caret;
+                    var prefix = analysis.Text.Substring(0, end);
                     if (IsBlankOrComment(prefix)) return null;
-                    return new RunRange { Start = 0, End = caret };
+                    return new RunRange { Start = 0, End = end };
                 }
                 default:
                 {
-                    var suffix = analysis.Text.Substring(caret);
+                    var split = wholeStatements ? StatementSplitAt(analysis, caret) : null;
+                    var start = split != null ? split.Start : caret;
+                    var suffix = analysis.Text.Substring(start);
                     if (IsBlankOrComment(suffix)) return null;
-                    return new RunRange { Start = caret, End = length };
+                    return new RunRange { Start = start, End = length };
                 }
             }
         }
@@ -79,6 +92,24 @@
                         && st.DirectiveStart >= 0 && st.DirectiveStart < tree.Start) return st.DirectiveStart;
             }
             return tree.Start;
+        }
+
+        /// <summary>
+        /// The range of the statement, its directive included, that a cut at <paramref name="caret"/>
+        /// would split; null when the caret is not inside one.
+        /// </summary>
+        private static RunRange StatementSplitAt(IScriptAnalysis analysis, int caret)
+        {
+            RunRange found = null;
+            foreach (var statement in Statements(analysis))
+            {
+                if (statement.End <= caret) continue;
+                var start = StartingAt(analysis, statement);
+                if (start >= caret) break;
+                // The last match wins: a directive gives way to the statement it belongs to.
+                found = new RunRange { Start = start, End = statement.End };
+            }
+            return found;
         }
 
         /// <summary>
